Several things in a run can go wrong without any useful message, and some leave the player stuck. If the compass arrow styles are not all set up, the HUD throws an exception on every draw. The anchor or magnet can be left switched on with no charge to spend, which cuts throttle or keeps the magnet radius active for the rest of the run. Calm can push the stored count below zero. Restart and Menu do nothing if the target scene is missing from the build. Each case should report what went wrong and leave the game in a usable state.

The controller talks to itself through flags. OnGUI sets `ancor`, `calm` or `magnet` when a power-up button is pressed, and a later Update acts on the flag. OnGUI also indexes `strelka_kompas` by wind direction, and its buttons load scenes by name. None of these hand-offs checks whether the next step can actually happen. When a step cannot happen, the failure is either silent or a raw engine exception that says nothing about the game's setup.

The most damaging case is the compass. OnGUI draws `strelka_kompas[0]` through `strelka_kompas[3]` depending on `wind_direction`, which Start picks with `Random.Range(1, 5)`. If the inspector gives the array fewer than four entries, or leaves it unassigned, the call for that direction throws. An exception inside OnGUI ends that call. Everything drawn after the compass is lost: the wind bars, the speed, distance and coin labels, the pause button, the pause menu and the results screen. For example, with two styles and `wind_direction` 3, today's code throws on every OnGUI call for the whole run, and the player can neither pause nor see the results. The scene builder in the program creates the array with four entries, so that path works. A hand-built scene can easily get this wrong.

My fix has two parts. Start checks the array once, after picking the direction, and logs an error that says four styles are needed, lists their order, and gives how many are present. OnGUI wraps the four arrow draws in a guard that needs a non-null array of at least four entries. With a short array the arrow is simply skipped and the rest of the HUD draws normally. I considered drawing whichever arrows exist, but skipping all of them is easier to reason about, and it matches what the Start message promises. Checking in Start rather than in OnGUI keeps the log to one line instead of one line per GUI event.

The anchor has a quieter dead end. OnGUI sets `ancor` only when `anchor_load > 0`. That value comes from the previous Update, and Update rereads `anchor` from PlayerPrefs at the top of the next frame. If the stored count has dropped in between, probably because another component wrote it, the anchor branch reaches its `else` with the timer at or below zero and `anchor_load` at zero. The inner `if` fails, nothing happens, and `ancor` stays true. The throttle step at the top of Update requires `!ancor`, so `mInput.y` is 0 on every later frame where the readout is above 10. The anchor button also requires `!ancor`, so the player cannot even retry. Take a readout of 30 with `anchor_load` 0: today the boat loses propulsion above a readout of 10 for the rest of the run. With the change, that frame logs a warning that gives the stored count and clears `ancor`, and on the next frame the throttle logic runs as usual.

I put the no-charge check in the existing `else`, just before the line that spends the charge. The two branches then read as "cannot spend" and "spend". Inside that `else` the timer is already at or below zero, so the only new condition is `anchor_load <= 0`. Clearing the flag, rather than waiting for a charge to appear, matches the button's own rule that a press needs a charge at the moment it is made.

The magnet has the same shape with a different symptom. The branch calls `magnet_radius.SetActive(true)` on every frame where `magnet` is set, before it looks at the timer. If no charge is left when the timer is at zero, the radius stays active forever and the magnet effect is free. The check goes in the same place as for the anchor. When `magnet_load <= 0` it logs a warning, clears `magnet`, and turns the radius object off again in the same frame, so it never stays on. The `status_magnet` line after it still runs, and with the timer at or below zero the bar height is not positive, so nothing visible appears.

Calm is different because it spends the charge straight away. Today it decrements `calm_load` and writes it back with no check. If the count reread at the top of Update is already 0, the stored value becomes -1. OnGUI compares `calm_load <= 0` for the "not available" box, so the HUD would then show a negative count. The new code spends the charge and zeroes the wind only when `calm_load > 0`. Otherwise it logs a warning that includes the current wind power, which stays as it was. `calm` is cleared in both cases. I am updating the comment above the block to describe the dropped press. Its remark about at most one calm per run is still true, because OnGUI still requires `wind_power > 0`.

The scene buttons are the last gap. Restart in the pause menu calls `Application.LoadLevel("map_"+map)`, and Menu calls `Application.LoadLevel("menu")`. The results screen does the same with its own two buttons. If the scene named by `map` is not in the build, the engine logs its own generic message and keeps the current scene. In the pause menu this is worse than doing nothing: `paused` has already been cleared and `Time.timeScale` set back to 1, so the run silently resumes. On the results screen, after a crash, the buttons just stop working.

I am routing all four loads through one small method in the class. It loads the scene if `Application.CanStreamedLevelBeLoaded` says it can. Otherwise it logs an error that names the scene and the `map` value. Then it falls back to "menu" when the failed scene was not the menu itself and the menu can be loaded. For `map` 3 with "map_3" missing, today's Restart from pause resumes play with nothing beyond the engine's message. With the change it logs the missing scene and goes to the menu, which is the only sensible place left for the player. When the scene exists, the method makes the same `Application.LoadLevel` call as before, so valid setups behave exactly as they do now. The `Time.timeScale` reset before the call is unchanged.

I did not throw exceptions in any of these paths. The file never throws, and a throw inside Update or OnGUI is exactly what breaks the HUD today. Logging through `Debug.LogError` and `Debug.LogWarning` and then recovering fits a game loop better. Each message starts with the class name and includes the numbers that matter, such as stored counts, the array length, and the scene and map. That way a log line is enough to tell which setting or save value is off.

The public members and the static `distance` stay as they are. The setup code that assigns `map`, `id_ship` and a four-entry `strelka_kompas` still gets the same behaviour. The places that read `ShipController.distance` are unaffected, because none of this touches the distance accumulation. The stored PlayerPrefs keys and their meaning do not change, apart from no longer being able to go negative through calm.

Some edge cases remain. The anchor can still be pressed while the readout is 10 or less, and then it waits, because the `else if (ancor)` branch only sets throttle and never reaches the new check. That is intended: the charge is spent once the boat is fast enough. A negative anchor timer left over from a finished anchor still reaches the spending branch, as it does today. Calling the new loader with "menu" when "menu" itself is missing logs once and stays put rather than looping.

A test should pin down four things. First, with `anchor` stored as 0 and the anchor flag set above a readout of 10, one Update clears the flag and the next frame applies full throttle again. Second, the same setup for the magnet leaves the radius object inactive. Third, a calm press with a stored count of 0 keeps the count at 0 and the wind power unchanged. Fourth, a controller with a two-entry `strelka_kompas` survives OnGUI without an exception.

@@ -223,6 +223,12 @@
         // Direction from 1 to 4; 5 is excluded.
         wind_direction = Random.Range(1, 5);
 
+        // OnGUI draws strelka_kompas[wind_direction - 1], so all four arrow styles are required.
+        if (strelka_kompas == null || strelka_kompas.Length < 4)
+        {
+            Debug.LogError("ShipController: strelka_kompas needs 4 arrow styles (forward, right, back, left) but has " + (strelka_kompas == null ? 0 : strelka_kompas.Length) + "; the wind arrow will not be drawn.");
+        }
+
         // Language 0 picks the English texts; every other value picks the Russian set.
         if (PlayerPrefs.GetInt("language") == 0)
         {
@@ -328,6 +334,13 @@
             }
             else
             {
+                // The button was pressed with a charge that is no longer stored. Leaving the flag
+                // set would hold the throttle at 0 for the rest of the run and lock the button.
+                if (anchor_load <= 0)
+                {
+                    Debug.LogWarning("ShipController: anchor requested but no anchor charge is stored (anchor = " + anchor_load + "); cancelling.");
+                    ancor = false;
+                }
                 if (anchor_Timer <= 0 && anchor_load > 0)
                 {
                     PlayerPrefs.SetInt("anchor", PlayerPrefs.GetInt("anchor") - 1);
@@ -349,12 +362,22 @@
         #region штиль
 
         // Uses one charge and sets the wind to 0 for the rest of the run. OnGUI allows the press
-        // only while wind_power is above 0, so a run uses at most one calm.
+        // only while wind_power is above 0, so a run uses at most one calm. If no charge is stored
+        // by the time Update runs, the press is dropped with a warning and the count is not
+        // pushed below 0.
         if (calm)
         {
-            calm_load--;
-            PlayerPrefs.SetInt("calm", calm_load);
-            wind_power = 0; calm = false;
+            if (calm_load > 0)
+            {
+                calm_load--;
+                PlayerPrefs.SetInt("calm", calm_load);
+                wind_power = 0;
+            }
+            else
+            {
+                Debug.LogWarning("ShipController: calm requested but no calm charge is stored (calm = " + calm_load + "); the wind stays at " + wind_power + ".");
+            }
+            calm = false;
         }
         
 
@@ -379,6 +402,14 @@
             }
             else
             {
+                // No charge to spend: switch the radius back off so it does not stay active for
+                // free for the rest of the run.
+                if (magnet_load <= 0)
+                {
+                    Debug.LogWarning("ShipController: magnet requested but no magnet charge is stored (magnet = " + magnet_load + "); cancelling.");
+                    magnet = false;
+                    magnet_radius.SetActive(false);
+                }
                 if (magnet_Timer <= 0 && magnet_load > 0)
                 {
                     PlayerPrefs.SetInt("magnet", PlayerPrefs.GetInt("magnet") - 1);
@@ -709,21 +740,26 @@
         }
         GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "", frame);
         //ветер
-        if (wind_direction == 1)
-        {
-            GUI.Box(new Rect(Screen.width / 1.12f, Screen.height / 12, Screen.width / 30, Screen.height / 8), "", strelka_kompas[0]);
-        }
-        if (wind_direction == 2)
-        {
-            GUI.Box(new Rect(Screen.width / 1.15f, Screen.height / 8.8f, Screen.width / 13, Screen.height / 15), "", strelka_kompas[1]);
-        }
-        if (wind_direction == 3)
-        {
-            GUI.Box(new Rect(Screen.width / 1.12f, Screen.height / 12, Screen.width / 30, Screen.height / 8), "", strelka_kompas[2]);
-        }
-        if (wind_direction == 4)
-        {
-            GUI.Box(new Rect(Screen.width / 1.15f, Screen.height / 8.8f, Screen.width / 13, Screen.height / 15), "", strelka_kompas[3]);
+        // Skipped when the arrow styles are missing (Start reports it), so an index error here
+        // cannot stop the rest of the HUD, the pause button and the results screen from drawing.
+        if (strelka_kompas != null && strelka_kompas.Length >= 4)
+        {
+            if (wind_direction == 1)
+            {
+                GUI.Box(new Rect(Screen.width / 1.12f, Screen.height / 12, Screen.width / 30, Screen.height / 8), "", strelka_kompas[0]);
+            }
+            if (wind_direction == 2)
+            {
+                GUI.Box(new Rect(Screen.width / 1.15f, Screen.height / 8.8f, Screen.width / 13, Screen.height / 15), "", strelka_kompas[1]);
+            }
+            if (wind_direction == 3)
+            {
+                GUI.Box(new Rect(Screen.width / 1.12f, Screen.height / 12, Screen.width / 30, Screen.height / 8), "", strelka_kompas[2]);
+            }
+            if (wind_direction == 4)
+            {
+                GUI.Box(new Rect(Screen.width / 1.15f, Screen.height / 8.8f, Screen.width / 13, Screen.height / 15), "", strelka_kompas[3]);
+            }
         }
         // Bar count by wind power: 3–4 shows one bar, 5–7 two and 8–11 three; a power of 0 shows
         // the calm text instead.
@@ -802,14 +838,14 @@
             
                 Time.timeScale = 1;
              
-                Application.LoadLevel("map_"+map);
+                LoadScene("map_"+map);
 
             }
             if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 2.47f, (Screen.width / 5), (Screen.height / 10)), menu_text, button))
             {
                 paused = false;
                 Time.timeScale = 1;
-                Application.LoadLevel("menu");
+                LoadScene("menu");
 
             }
             if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 1.9f, (Screen.width / 5), (Screen.height / 10)), more_games_text, button))
@@ -863,14 +899,33 @@
 
                 if (GUI.Button(new Rect(Screen.width / 3.5f, Screen.height / 1.6f, (Screen.width / 5), (Screen.height / 10)), menu_text, button))
                     {
-                        Application.LoadLevel("menu");
+                        LoadScene("menu");
                     }
                 if (GUI.Button(new Rect(Screen.width / 1.94f, Screen.height / 1.6f, (Screen.width / 5), (Screen.height / 10)), again_text, button))
                     {
-                        Application.LoadLevel("map_" + map);
+                        LoadScene("map_" + map);
                     }
 
         }
     }
 
+    // Loads a scene if it is in the build. Otherwise it logs which scene and map are missing and
+    // falls back to the menu, so a button press never leaves the player on a screen that does
+    // nothing.
+    void LoadScene(string scene_name)
+    {
+        if (Application.CanStreamedLevelBeLoaded(scene_name))
+        {
+            Application.LoadLevel(scene_name);
+            return;
+        }
+
+        Debug.LogError("ShipController: scene \"" + scene_name + "\" cannot be loaded; check that it is in the build settings (map = " + map + ").");
+
+        if (scene_name != "menu" && Application.CanStreamedLevelBeLoaded("menu"))
+        {
+            Application.LoadLevel("menu");
+        }
+    }
+
 }
